Measuring the projected width of one element against another overwrites the elevations of both elements' end points with zero. A width query should only read the model. Keep the measured widths as they are, but leave every element's start and end points untouched.

GetProjectedWidth works in plan, so it wants all four end points at Z 0. Today it takes rvtStartPoint and rvtEndPoint from both elements into locals and assigns Z on those locals. XYZ is, as far as I know, a reference type in this Revit API, and the properties probably hand back the stored objects, so the locals are the elements' own points. Setting Z to 0 therefore flattens the elements themselves, and nothing in the method puts the elevations back.

Take a reference element running from (0, 0, 3.5) to (4, 0, 3.5) and another from (2, -1, 0) to (2, 1, 3). Under the present lines the geometry calls receive (0, 0, 0), (4, 0, 0), (2, -1, 0) and (2, 1, 0), which is right, but afterwards the reference element reads Z 0 at both ends and the inclined one has lost its rise of 3. With the new lines the calls receive the same four plan points, while the elements still hold 3.5, 3.5, 0 and 3. Anything that later reads elevation or slope from those elements then gets true values.

I could remember the four Z values and restore them before the return, but that leaves the elements altered while the method runs, and for good if one of the geometry calls throws. Building separate plan points is simpler. A small private helper that creates an XYZ, copies X and Y and sets Z to 0 covers all four points, using the parameterless constructor the method already relies on. The later reassignments of start, end, otherStart and otherEnd then work on points the method owns.

The projected width itself should not move, because every step after the flattening sees the same coordinates. A test should pin down two things: all four end points keep their X, Y and Z after a width query with non-zero elevations, and repeating the query gives the same width. One inclined member is worth including, since it loses its slope as well as its level today.

@@ -855,14 +855,10 @@
             private double GetProjectedWidth(REXElement element, REXElement other) {
                 double elementWidth = element.sectionBase.Dimens.b;
                 double otherHeight = other.sectionBase.Dimens.h;
-                XYZ start = element.rvtStartPoint;
-                XYZ end = element.rvtEndPoint;
-                XYZ otherStart = other.rvtStartPoint;
-                XYZ otherEnd = other.rvtEndPoint;
-                start.Z = 0d;
-                end.Z = 0d;
-                otherStart.Z = 0d;
-                otherEnd.Z = 0d;
+                XYZ start = ToPlanPoint(element.rvtStartPoint);
+                XYZ end = ToPlanPoint(element.rvtEndPoint);
+                XYZ otherStart = ToPlanPoint(other.rvtStartPoint);
+                XYZ otherEnd = ToPlanPoint(other.rvtEndPoint);
                 XYZ direction = GeometryHelper.hxrr7muSi(GeometryHelper.yG59HiqY4(end, start));
                 direction = GeometryHelper.ANgiFXE1x(direction, Math.PI / 2d);
                 start = GeometryHelper.ahw(start, GeometryHelper.WNxyM8yXV(direction, elementWidth / 2d));
@@ -894,6 +890,16 @@
                 // results is returned without Math.Abs, unlike GetSectionWidth.
                 return sorted[1].X - sorted[0].X;
             }
+            /// <summary>
+            /// Returns a new point with the X and Y of point and a Z of 0; point is not changed.
+            /// </summary>
+            private XYZ ToPlanPoint(XYZ point) {
+                XYZ planPoint = new XYZ();
+                planPoint.X = point.X;
+                planPoint.Y = point.Y;
+                planPoint.Z = 0d;
+                return planPoint;
+            }
         }
     }
 }
